The Megamolon spins round the very step it meets a wall or a ledge, so a player gets no moment in which to read the turn or slip past. Level designers should be able to give each one a pause, set in seconds in the inspector, during which it stands still before turning. Existing enemies that leave it unset must behave exactly as they do now.

At the end of `FixedUpdate`, the ledge probe and the two wall probes feed a single condition. When the ground ahead is missing or a wall is hit, and the enemy is grounded, not `immobile` and not `fallen`, `Flip(false)` runs in that same physics step. Nothing among the fields can delay it, so every instance turns with the same abruptness. I want a public `turnPause` in seconds, defaulting to 0, beside the other state of the class.

The obvious alternative is to reuse `immobile` and clear it from a coroutine. I don't like that: `setImmobile` probably lets other code own that flag, and a coroutine finishing late could release an enemy that something else is holding. It could also turn the enemy after it has started to fall. A private `turnTimer` advanced by `Time.fixedDeltaTime` avoids both problems, because the same condition that permits a turn is checked again on every step of the pause.

While the timer is below `turnPause`, the new method sets the horizontal velocity to zero and keeps the vertical part. This happens after the probes, so it overrides any walking speed chosen earlier in the step; I still have to check that nothing later in the step sets it again. With `turnPause` at 0, the test `0 < 0` is false, so `Flip(false)` runs at once and the velocity is left alone, as today. With 0.05 and a physics step of 0.02 s, the present lines turn on the first blocked step. The new ones hold for three steps, taking the timer to about 0.02, 0.04 and 0.06, and turn on the fourth. The pause is therefore rounded up to whole physics steps. A negative value acts like 0.

The timer has to return to zero whenever the condition stops holding: the enemy loses the ground, falls, is made immobile, or the obstacle goes away. Otherwise a leftover fraction would shorten the next pause. It also resets just before the turn, so an enemy blocked on both sides waits the full time at each side instead of flipping every step. `RotationController` calls `ChangeBody(true)` on this script, and I leave that method alone. The animator is also untouched, so the current animation keeps playing during the pause; freezing it could cut into a get-up animation when the enemy lands beside a wall.

A play-mode test should pin down three things. At 0, the turn comes on the first blocked step. At 0.05 with a 0.02 s step, the horizontal velocity is zero for three steps and the turn comes on the fourth. An interrupted pause, for example through `setImmobile(true)` and then `setImmobile(false)`, starts again from the beginning if the enemy is still blocked.

@@ -20,6 +20,11 @@
 	private bool immobile;
 	private bool fallen;
 	private float speedBeforeFall;
+
+	// Seconds spent standing still at a wall or ledge before turning; 0 turns at once.
+	public float turnPause = 0f;
+	// Time already spent in the current pause.
+	private float turnTimer;
 
 	public LayerMask whatIsWall;
 	public LayerMask whatIsGround;
@@ -109,8 +114,27 @@
 
 		if((!hit || hitWall1 || hitWall2) && grounded && !immobile && !fallen)
 		{
-			Flip(false);
+			PauseThenTurn(body);
 		}
+		else
+		{
+			// Nothing to turn from, or not able to: the next pause starts afresh.
+			turnTimer = 0f;
+		}
+	}
+
+	// Called on each physics step spent blocked: holds the enemy for turnPause, then turns it.
+	void PauseThenTurn(Rigidbody2D body)
+	{
+		if(turnTimer < turnPause)
+		{
+			turnTimer += Time.fixedDeltaTime;
+			body.velocity = new Vector2(0, body.velocity.y);
+			return;
+		}
+
+		turnTimer = 0f;
+		Flip(false);
 	}
 
 	//Corps couché pendant la chute après une rotation
